When the document list fails to load, the parent view shows only the bare text of the service exception. That text does not say whether counting or reading a page failed, which parent record and module it concerned, or that the rows on screen are old. Refused access, a rejected argument and a general failure all look alike. The message should state all of this and still include the service's own text. In addition, a missing parent view passed to the constructor should be reported under the correct parameter name, with a message that says which view is missing.

GetData makes two service calls in a row, one for the number of documents and one for a single page of them. Three catch clauses follow, for the security, wrong-argument and general API exceptions, and each has the same body: it copies ex.Message into the Message of the parent view. The code takes the trouble to tell three kinds of failure apart and then throws the distinction away, so all the user gets is whatever sentence the service happened to put in its exception.

The missing piece is context that only this method has. By the time a catch clause runs, nothing records which of the two calls was in progress, because both sit in the same try block. The exception probably does not say either, since the service has no reason to know that the caller was filling a grid. The module, the parent id, the page and the page size are all at hand, yet none of them reaches the message.

I want one local string that describes the work in progress. It starts as "count the documents" ahead of the try block, and it changes to a phrase with the page and page size just before the list call. It has to be declared outside the try block, because a variable declared inside would be out of scope in the catch clauses. The alternative is a separate try block around each call, but that would turn three catch clauses into six for the sake of one differing phrase.

The page values belong in the second phrase only. The count call takes the module, the parent id and the token, so a failed count that mentioned page 3 would send the reader after a value that was never sent. For the list call the page and page size really are arguments, and when the service rejects an argument they are among the first things worth checking.

Each catch clause then contributes its own cause: the service refused access, the service rejected a value in the request, or the service reported an error. The sentence itself is built in one private method, so the wording cannot drift between the three. That method takes a plain Exception, since it needs nothing beyond Message, and this avoids relying on how the API exceptions derive from one another. The catch clauses keep their types and their order, so the same exceptions are handled as today and any other type still passes through.

Take parent id 42 in a module that prints as Invoices, with a security exception saying "Invalid token" raised by the count. At present Message becomes "Invalid token". With the change it becomes "Could not count the documents for parent id 42 in module Invoices: the service refused access. The document list was not refreshed. Details: Invalid token". If the list call fails instead, on page 3 with 20 rows per page, the opening reads "Could not read page 3 of the documents (20 per page) for parent id 42 in module Invoices".

The sentence about the list not being refreshed matters because the grid is filled only once both calls have succeeded. After a failure it still holds the earlier rows, and if the user has just moved to another parent record, those rows may belong to the previous one. I considered emptying the grid instead, but a brief failure while paging would then wipe out rows that are still useful. Saying plainly that they are old is the smaller step and leaves the grid's behaviour alone.

The service text goes last, after "Details:", because I cannot count on it ending in a full stop. It is passed as a format argument rather than joined into the format string, so braces inside it do no harm. I keep everything on one line, as I do not know whether the control behind Message copes with line breaks. The text is longer than before, so it still has to be checked that the parent view has room for it.

The constructor has a related flaw. ArgumentNullException with a single string treats that string as the parameter name, so ParamName is currently "View cannot be null." and the message is the framework's default text with that sentence in the place of a name. Using the two-argument form makes ParamName "parentView" and lets the message say that the parent view is the one missing. The exception type is the same, so code that catches it is unaffected.

A test with fake views and a fake service should make each call fail in turn with each of the three exception types. It should pin down that the message names the right call, the parent id, the module and the original text, and that page values appear only when the list call fails. A further case should construct the presenter with a null parent view and check ParamName.

@@ -3,7 +3,8 @@
  * grid's read-only columns. GetData asks the common service first for the document count and then
  * for one page of documents. It uses the module and parent id from a separate parent view and the
  * current page and page size from the grid. The grid, inherited as m_view, gets the rows and the
- * total, while service errors are written to the parent view's Message. PrepareColumns binds each
+ * total. When a service call fails, the grid is left as it was and the parent view's Message says
+ * which call failed, for which module and parent id, and why. PrepareColumns binds each
  * column to a document property by name, and IdColumnName names the column that carries the Id.
  */
 using System;
@@ -33,12 +34,13 @@
         /// </summary>
         /// <param name="view">View to work on.</param>
         /// <param name="parentView">The parent view.</param>
+        /// <exception cref="ArgumentNullException">The parent view is null.</exception>
         public DocumentGridPresenter(IDataGridViewEx view, IDocumentListView parentView)
             : base(view)
         {
             if (parentView == null)
             {
-                throw new ArgumentNullException("View cannot be null.");
+                throw new ArgumentNullException("parentView", "Parent view cannot be null.");
             }
             m_parentView = parentView;
         }
@@ -46,8 +48,16 @@
         /// <summary>
         /// Retrieve the data from the database.
         /// </summary>
+        /// <remarks>
+        /// Errors reported by the service are not passed on to the caller. They are written to the
+        /// Message of the parent view, and the grid keeps the rows and the total it had before.
+        /// </remarks>
         public override void GetData()
         {
+            // Describes the service call in progress. ReportLoadError puts it in the message, so it
+            // has to be up to date before each call.
+            string operation = "count the documents";
+
             try
             {
                 // With no parent id the method does nothing, so the grid keeps whatever rows it
@@ -58,6 +68,11 @@
                     // returns only the page given by CurrentPage and PageSize. Both values reach
                     // the grid before SetGridStatus is called.
                     Int32 totalRecord = AppContext.GetInstance().CommonService.DocumentCountGetByDirList(m_parentView.Module, m_parentView.EditedParentId.Value, AppContext.GetInstance().Token);
+
+                    // Only this call is given the page and the page size, so only its description
+                    // names them.
+                    operation = string.Format("read page {0} of the documents ({1} per page)"
+                        , m_view.CurrentPage, m_view.PageSize);
 
                     List<DocumentDTO> dataSource = AppContext.GetInstance().CommonService.DocumentGetDirList(m_parentView.Module, m_parentView.EditedParentId.Value, "Id"
                         , m_view.CurrentPage, m_view.PageSize
@@ -70,16 +85,36 @@
             }
             catch (DorviFenAPISecurityException ex)
             {
-                m_parentView.Message = ex.Message;
+                ReportLoadError(operation, "the service refused access", ex);
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
-                m_parentView.Message = ex.Message;
+                ReportLoadError(operation, "the service rejected a value in the request", ex);
             }
             catch (DorviFenAPIException ex)
             {
-                m_parentView.Message = ex.Message;
+                ReportLoadError(operation, "the service reported an error", ex);
             }
+        }
+
+        /// <summary>
+        /// Write a failed service call to the parent view, together with the record it was made for.
+        /// </summary>
+        /// <param name="operation">What the call was meant to do, worded to follow "Could not".</param>
+        /// <param name="cause">The kind of failure, without a closing full stop.</param>
+        /// <param name="ex">The exception raised by the call.</param>
+        private void ReportLoadError(string operation, string cause, Exception ex)
+        {
+            // GetData fills the grid only after both service calls have succeeded, so the rows on
+            // screen are still the earlier ones and may even belong to another parent. The service
+            // text comes last because it may or may not end with a full stop.
+            m_parentView.Message = string.Format(
+                "Could not {0} for parent id {1} in module {2}: {3}. The document list was not refreshed. Details: {4}"
+                , operation
+                , m_parentView.EditedParentId
+                , m_parentView.Module
+                , cause
+                , ex.Message);
         }
 
         public override string IdColumnName
